The online consultation tests clean up only when they pass. The patients and the doctor are logged out by the last statements of each test body, so one failed assertion leaves them connected to the chat server that the other tests in the class share, and one real failure can disturb later tests. The file-opening test never restores PATH, even on success, and the picture test leaves its PNG in the temp folder. Each test should undo what it started whether it passes or fails, and the first failure must still be the one reported.

Every consultation test ends the same way: the patients call LoginOut, and then btnLoginOut_Click is invoked on the main window. These calls are the last statements of the lambda given to MainTests.OnUiThread, so they run only if every assertion and every Until before them succeeded. If a check fails earlier, the exception leaves the lambda and nobody is logged out.

This matters because ConsultationTests takes its ChatServerFixture through IClassFixture, so all its tests talk to one server. Every test logs in the same doctor account, and Patient logs every client in to doctor 100001. A patient left online by a failed test is therefore probably still known to the server when the next test logs in. The later test then starts from a state it did not create, and its failure would point at the wrong place.

The test for opening a received file has a second problem, which does not depend on a failure. It puts a temporary folder first on PATH, and at the end it deletes the folder but does not restore the variable. If PATH is /usr/bin:/bin beforehand, then after a passing run the process still has /tmp/rhps-open-<id>:/usr/bin:/bin, whose first entry no longer exists. After a failing run the folder also survives, so any later lookup of xdg-open in this process would find the recording script.

The third leftover is small. The picture test saves an 8×8 PNG under a unique name in the temp folder, and nothing deletes it. Each run leaves one more file there.

The simplest repair would be a try/finally in every test. I decide against it for two reasons. It repeats the same block six times, each with a slightly different list of patients. More importantly, an exception thrown inside a finally block replaces the one already in flight. If a test fails because the connection broke, LoginOut may well throw too, and the report would then show the logout problem instead of the assertion that failed.

Making the test class IDisposable is the other obvious choice, since xUnit creates an instance per test and disposes it. However, the logout goes through a handler of the window, and that belongs on the thread that runs the window. Dispose would probably run on xUnit's thread, after OnUiThread has returned. The cleanup therefore has to happen inside the OnUiThread call.

So I use a small class, ConsultationTeardown, which holds a stack of undo steps. Add pushes a step. Run executes the body and then every step, newest first. It remembers the first exception, from the body or from a step, and carries on with the remaining steps. At the end it rethrows that first exception through ExceptionDispatchInfo, so the stack trace still leads to the failing assertion. This needs an import of System.Runtime.ExceptionServices. If the body passes but a step throws, Run still throws, so a broken logout continues to fail the test as it does now.

Consult ties this to the window. It enters the UI thread, logs the doctor in, registers the doctor's logout and calls the test with the window. The lambdas keep their shape and indentation and simply receive frm as a parameter. I register the logout after LoggedIn returns, because a window that never connected has no session to end. Newest-first order means that patients, who always join after the doctor, also leave before him, as in the present tests. The one difference is that two patients in the same test now log out in reverse order of joining, and no assertion depends on that.

Patients need a little more care. In APatientWhoComesBackOnlineUnreadIsMarkedInBothGroups the patient logs out in the middle of the test, and then a second client logs in under the same ID, 200018. If each client simply registered its own LoginOut, the first client would log out twice, and I cannot assume that a second call is harmless. For that reason the class keeps a list of the clients that are online. Leave removes a client from the list and logs it out only if it was there. The test calls Leave at the point where the patient goes away, and the registered step for that client later does nothing.

The opener setup moves into a helper, RecordingOpener, called at the start of the test body. Each undo step is registered next to the action it reverses: the folder deletion right after CreateDirectory, and the PATH restore just before the variable is changed. If starting chmod throws, both are still undone. One consequence is that the window now exists before PATH changes. That should be safe, because the opener is looked up when it is launched, and the launch comes only with chatMessageBox1_OnOpenFile.

Take the first test and suppose the stored row count is 1 instead of 2. Under the present lines Assert.Equal(2, ...) throws, and both patient 200011 and the doctor stay logged in. Under the new lines the same exception is kept, the patient's step runs, then the doctor's, and the report still says that 2 was expected and 1 was found. If the patient's LoginOut throws as well, the doctor is still logged out and the report is unchanged.

For a passing run of the file-opening test with PATH at /usr/bin:/bin, the steps run in the order patient logout, PATH restore, folder deletion, doctor logout. PATH is /usr/bin:/bin again afterwards, and the folder is gone. The deletion used to run after OnUiThread returned and now runs inside it, but still after the script's output has been read and compared.

The teardown class has rules that the consultation tests exercise only when something goes wrong, so it needs tests of its own. They require neither a server nor a window. One pins the order: the body first, then the newest step. One lets the body throw and a step throw as well, and checks that the remaining step still runs and that the body's own exception object comes out. One lets two steps fail after a passing body, and checks that all the steps run and that the first of the two failures is reported.

No existing check is dropped or loosened, and the polling in Until stays as it is. I do not dispose the window during teardown. The present tests do not do so either, and what frmMain does on disposal would have to be checked first. Some locals that served only the final logout, such as the client for patient 200015, are no longer needed, because Patient now takes care of logging its client out.

@@ -5,8 +5,10 @@
  * asserts the condition. Item finds a patient in group 0 (online) or group 1 (history), and Open
  * double-clicks that entry. The tests cover sending, opening a received file through a script
  * placed first on PATH, paging back through history, and the blinking red unread mark read from
- * rendered pixels. They also cover when that mark clears, and a separate class checks the visit QR
- * code for two doctor IDs.
+ * rendered pixels. They also cover when that mark clears. Consult runs each test body and then
+ * undoes what it started, whether it passed or failed: everyone logs out, temporary files are
+ * deleted and PATH is restored. Separate classes check that teardown and the visit QR code for two
+ * doctor IDs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -41,10 +44,28 @@
     public class ConsultationTests : IClassFixture<ChatServerFixture>
     {
         private readonly ChatServerFixture server;
+        // xUnit builds a new instance for each test, so both start out empty every time.
+        private readonly ConsultationTeardown teardown = new ConsultationTeardown();
+        private readonly List<TalkClient> online = new List<TalkClient>();
 
         public ConsultationTests(ChatServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Runs a test body on the UI thread with a logged-in window. Afterwards, passed or failed,
+        /// the teardown steps run on the same thread; the doctor's logout was added first, so it
+        /// comes last.
+        /// </summary>
+        private void Consult(Action<frmMain> test)
+        {
+            MainTests.OnUiThread(() => teardown.Run(() =>
+            {
+                frmMain frm = LoggedIn();
+                teardown.Add(() => MainTests.Call(frm, "btnLoginOut_Click", null, null));
+                test(frm);
+            }));
         }
 
         // The main window logged in to the chat stand-in with the fixture's paid account.
@@ -71,7 +92,18 @@
             patient.OnMessage += (info, text) => received.Add(text);
             patient.OnFileInfo += info => received.Add(info.Name);
             Assert.True(patient.Login(id, name, 100001), patient.ErrorMessage);
+            online.Add(patient);
+            teardown.Add(() => Leave(patient));
             return patient;
+        }
+
+        // Logs a patient out once: the teardown passes over one who already left during the test.
+        private void Leave(TalkClient patient)
+        {
+            if (online.Remove(patient))
+            {
+                patient.LoginOut();
+            }
         }
 
         // The window's timer and message loop run until the condition holds.
@@ -109,13 +141,12 @@
         public void TheDoctorSendsTextsAPictureAndAFileWhileTheViewShowsNothing()
         {
             BlockingCollection<string> received = new BlockingCollection<string>();
-            MainTests.OnUiThread(() =>
-            {
-                frmMain frm = LoggedIn();
+            Consult(frm =>
+            {
                 ChatMessageBox box = MainTests.Field<ChatMessageBox>(frm, "chatMessageBox1");
                 // Reading Handle creates the control's window before any message reaches it.
                 Assert.NotEqual(IntPtr.Zero, box.Handle);
-                TalkClient patient = Patient(200011, "钱九", received);
+                Patient(200011, "钱九", received);
                 Open(frm, 0, 200011);
                 TextBox txtSend = MainTests.Field<TextBox>(frm, "txtSend");
                 // Each text goes through the Send button. The test then waits for the patient to
@@ -132,6 +163,7 @@
 
                 // An 8×8 blank PNG with a unique name stands in as the picture.
                 string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+                teardown.Add(() => File.Delete(picture));
                 using (Bitmap bmp = new Bitmap(8, 8))
                 {
                     bmp.Save(picture, ImageFormat.Png);
@@ -146,28 +178,38 @@
                 Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(box.GetLocalFileName(info[1])));
                 info = box.SendFile("医嘱.txt", new byte[] { 1, 2, 3 }, key);
                 Assert.Equal(new[] { "医嘱.txt", "3" }, new[] { info[0], info[2] });
-                patient.LoginOut();
-                MainTests.Call(frm, "btnLoginOut_Click", null, null);
-            });
-        }
-
-        [Fact]
-        public void AReceivedFileOpensFromTheAddressInThePage()
+            });
+        }
+
+        /// <summary>
+        /// Puts a recording opener first on PATH and returns the file it writes to. The teardown
+        /// restores PATH and then deletes the folder.
+        /// </summary>
+        private string RecordingOpener()
         {
             // This folder is put first on PATH, so an opener started by the window resolves to the
             // script below.
             string bin = Path.Combine(Path.GetTempPath(), "rhps-open-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(bin);
+            teardown.Add(() => Directory.Delete(bin, true));
             string opened = Path.Combine(bin, "opened");
             // the desktop's opener, recording what it is handed
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + opened + "'\n");
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string before = Environment.GetEnvironmentVariable("PATH");
+            teardown.Add(() => Environment.SetEnvironmentVariable("PATH", before));
+            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + before);
             // The script must be executable before the window tries to run it; WaitForExit ensures
             // chmod has finished.
             System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
-            MainTests.OnUiThread(() =>
-            {
-                frmMain frm = LoggedIn();
+            return opened;
+        }
+
+        [Fact]
+        public void AReceivedFileOpensFromTheAddressInThePage()
+        {
+            Consult(frm =>
+            {
+                string opened = RecordingOpener();
                 ChatMessageBox box = MainTests.Field<ChatMessageBox>(frm, "chatMessageBox1");
                 TalkClient patient = Patient(200012, "吴十", new BlockingCollection<string>());
                 // This uploads a single byte, which is why the notice below gives the size as 1.
@@ -193,18 +235,14 @@
                 }
                 // The opener must have been handed the full path of the local copy.
                 Assert.Equal(Path.GetFullPath(local), File.ReadAllText(opened));
-                patient.LoginOut();
-                MainTests.Call(frm, "btnLoginOut_Click", null, null);
-            });
-            Directory.Delete(bin, true);
+            });
         }
 
         [Fact]
         public void LoadMoreGivesTheMessagesBeforeTheOldestShown()
         {
-            MainTests.OnUiThread(() =>
-            {
-                frmMain frm = LoggedIn();
+            Consult(frm =>
+            {
                 DateTime start = new DateTime(2026, 12, 17, 10, 0, 0);
                 // This stores 25 messages, 2 s apart, with Type alternating 0 and 1 (i % 2).
                 for (int i = 0; i < 25; i++)
@@ -225,7 +263,6 @@
                 // Expected are the five messages before message 5, newest first; message 5 itself
                 // is excluded.
                 Assert.Equal(new[] { "第4条", "第3条", "第2条", "第1条", "第0条" }, earlier.Select(r => r["MessageInfo"].ToString()));
-                MainTests.Call(frm, "btnLoginOut_Click", null, null);
             });
         }
 
@@ -252,9 +289,8 @@
         [Fact]
         public void AnUnreadPatientBlinksRedUnderTheNameTheServiceSent()
         {
-            MainTests.OnUiThread(() =>
-            {
-                frmMain frm = LoggedIn();
+            Consult(frm =>
+            {
                 ChatListBox list = MainTests.Field<ChatListBox>(frm, "chatListBox1");
                 // The list's size matches the bitmap DrawsRed renders into.
                 list.Size = new Size(200, 200);
@@ -269,7 +305,7 @@
                 Assert.Equal("200015", Item(list, 1, 200015).DisplayName);
                 // Once this patient logs in, the name the server reports replaces the ID (asserted
                 // below).
-                TalkClient earlier = Patient(200015, "冯十二", new BlockingCollection<string>());
+                Patient(200015, "冯十二", new BlockingCollection<string>());
                 TalkClient patient = Patient(200014, "郑十一", new BlockingCollection<string>());
                 Until(frm, () => Item(list, 0, 200014) != null && Item(list, 0, 200015) != null);
                 Assert.Equal("冯十二", Item(list, 1, 200015).DisplayName);
@@ -297,9 +333,6 @@
                     hidden |= !red;
                 }
                 Assert.True(again, "the unread mark does not blink red");
-                earlier.LoginOut();
-                patient.LoginOut();
-                MainTests.Call(frm, "btnLoginOut_Click", null, null);
             });
         }
 
@@ -313,9 +346,8 @@
         [Fact]
         public void BackOnTheChatTabTheOpenPatientIsNoLongerMarked()
         {
-            MainTests.OnUiThread(() =>
-            {
-                frmMain frm = LoggedIn();
+            Consult(frm =>
+            {
                 ChatListBox list = MainTests.Field<ChatListBox>(frm, "chatListBox1");
                 TabControl tabs = MainTests.Field<TabControl>(frm, "tbcPrescription");
                 // Reading Handle creates the tab control's window before its tabs are switched.
@@ -335,35 +367,125 @@
                 tabs.SelectedTab = MainTests.Field<TabPage>(frm, "tbpMessage");
                 Marked(list, 200016, false);
                 Marked(list, 200017, true);
-                patient.LoginOut();
-                other.LoginOut();
-                MainTests.Call(frm, "btnLoginOut_Click", null, null);
             });
         }
 
         [Fact]
         public void APatientWhoComesBackOnlineUnreadIsMarkedInBothGroups()
         {
-            MainTests.OnUiThread(() =>
-            {
-                frmMain frm = LoggedIn();
+            Consult(frm =>
+            {
                 ChatListBox list = MainTests.Field<ChatListBox>(frm, "chatListBox1");
                 TalkClient patient = Patient(200018, "卫十五", new BlockingCollection<string>());
                 Until(frm, () => Item(list, 0, 200018) != null);
                 Assert.True(patient.SendMessage(200018, 270101, "头还疼"));
                 Until(frm, () => Item(list, 1, 200018) != null);
-                patient.LoginOut();
+                Leave(patient);
                 // After logout the online entry goes away, while the history entry remains.
                 Until(frm, () => Item(list, 0, 200018) == null);
 
                 // His message was never read, so on coming back both his online and history
                 // entries must be marked.
-                patient = Patient(200018, "卫十五", new BlockingCollection<string>());
+                Patient(200018, "卫十五", new BlockingCollection<string>());
                 Until(frm, () => Item(list, 0, 200018) != null);
                 Marked(list, 200018, true);
-                patient.LoginOut();
-                MainTests.Call(frm, "btnLoginOut_Click", null, null);
-            });
+            });
+        }
+    }
+
+    /// <summary>
+    /// The undo steps of one test. They are added as the test starts things, and run newest first
+    /// once its body has ended.
+    /// </summary>
+    internal sealed class ConsultationTeardown
+    {
+        private readonly Stack<Action> steps = new Stack<Action>();
+
+        public void Add(Action step)
+        {
+            steps.Push(step);
+        }
+
+        /// <summary>
+        /// Runs the body and then every step, even if the body or another step throws. The first
+        /// exception is the one rethrown, so a failed logout cannot hide a failed assertion.
+        /// </summary>
+        public void Run(Action body)
+        {
+            Exception first = null;
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                first = ex;
+            }
+            while (steps.Count > 0)
+            {
+                Action step = steps.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+            }
+            if (first != null)
+            {
+                // A plain throw would replace the stack trace of the failing line.
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+    }
+
+    public class ConsultationTeardownTests
+    {
+        private readonly ConsultationTeardown teardown = new ConsultationTeardown();
+        private readonly List<string> ran = new List<string>();
+
+        [Fact]
+        public void TheStepsRunNewestFirstAfterTheBody()
+        {
+            teardown.Run(() =>
+            {
+                teardown.Add(() => ran.Add("doctor"));
+                teardown.Add(() => ran.Add("patient"));
+                ran.Add("body");
+            });
+            Assert.Equal(new[] { "body", "patient", "doctor" }, ran);
+        }
+
+        [Fact]
+        public void AFailedBodyIsReportedEvenWhenAStepFailsToo()
+        {
+            InvalidOperationException failure = new InvalidOperationException("body");
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => teardown.Run(() =>
+            {
+                teardown.Add(() => ran.Add("doctor"));
+                teardown.Add(() => { throw new InvalidOperationException("patient"); });
+                throw failure;
+            }));
+            // The very same exception comes out, and the step after the failed one still ran.
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { "doctor" }, ran);
+        }
+
+        [Fact]
+        public void AFailedStepIsReportedAfterAllTheOthersRan()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => teardown.Run(() =>
+            {
+                teardown.Add(() => ran.Add("doctor"));
+                teardown.Add(() => { throw new InvalidOperationException("second"); });
+                teardown.Add(() => ran.Add("patient"));
+                teardown.Add(() => { throw new InvalidOperationException("first"); });
+            }));
+            // Steps run newest first, so the one added last is the first to fail.
+            Assert.Equal("first", thrown.Message);
+            Assert.Equal(new[] { "patient", "doctor" }, ran);
         }
     }
 
